The background consumer in DataExecutor is slower than it needs to be under load. Every TryEnqueue asks the ConcurrentQueue for its Count. Each full batch asks for it twice more. On a ConcurrentQueue that is a snapshot across segments, not a plain read. The consumer also sleeps a millisecond after every batch, even when a large backlog is waiting. Each batch is wrapped in a LINQ Take iterator. Producer-side checks should be cheap, and a backlog should drain without pauses. The overflow limits, the dropping behaviour and the reported counts must stay the same. Handlers will now receive the reused array itself when a batch is full.

The executor sits between the socket readers and the message handler, so two paths run for every message. On the producer side, TryEnqueue compares unhandledQueue.Count against maxUnhandle before each enqueue. On the consumer side, DequeueData copies up to batchCount items out. After a full batch it reads unhandledQueue.Count twice to decide whether to drop the backlog. Execute then hands the batch to Handle as toHandles.Take(count) and always calls Thread.Sleep(1).

ConcurrentQueue.Count is not a field read. It has to take a consistent picture of the head and tail positions. That probably spins under contention, and it does more work once the queue spans more than one segment. The SDK client calls TryEnqueue for each incoming message, so that cost lands on the receive thread once per message.

The unconditional Thread.Sleep(1) is the larger throughput limit. Take the client that builds the executor with a batch of 1000 and a 10 ms minimum wait, and suppose 5000 items are queued. Today the consumer handles 1000, sleeps, handles 1000, sleeps, and so on. That gives five sleeps of at least a millisecond each, and the real timer resolution often makes them much longer. The sleep only makes sense when the batch was partial, because then it gives more items a moment to gather. After a full batch there is likely more to do.

I want the count to be cheap without letting it drift from the queue. A separate int field next to unhandledQueue does not work. DequeueData swaps the queue for a new one on overflow, and a producer that already holds the old instance would still bump the shared counter for an item that is about to be thrown away. The counter would then drift for good. So I pair the counter with the queue in a small private nested class. It exposes Enqueue, TryDequeue, IsEmpty and Count with the same names the file already uses on the ConcurrentQueue. Wait, both Enqueue overloads, TryEnqueue and UnhandledCount then read exactly as they do now. Because the count lives on the instance, replacing unhandledQueue discards the count together with its items. A late producer that incremented the old instance affects nothing that is still in use.

The ordering inside that class matters. Enqueue increments before it adds the item, and TryDequeue decrements only after a successful dequeue. Every decrement therefore follows its matching increment, so the stored count never goes negative and never falls below the number of items really in the queue. It can overstate the number by enqueues still in flight. I use Volatile.Read for Count and Interlocked for the updates. Both come from System.Threading, which the file already imports.

The limits behave as before. With maxUnhandle 1000 and 1000 items queued, TryEnqueue reads 1000, the check 1000 >= 1000 holds, and it returns false after setting the event, as it does now. Under heavy contention the overstatement can make it refuse an item a little early. The present check-then-enqueue is already racy in the other direction, so the limit was never exact. In DequeueData, with 1500 items left after a full batch, the overflow branch still replaces the queue and reports 1500 through HandleOverFlow. I read the backlog once, because a field read makes the separate IsEmpty guard pointless. The reported figure is that same reading, where today it comes from a second Count call.

For the hand-off, a full batch goes to Handle as toHandles itself, which is a T1[] and converts to IEnumerable<T1>. That skips the Take iterator, and a handler that counts or indexes gets that in constant time. A partial batch still goes through Take(count), because the tail of the array holds stale items from earlier batches. Both forms are views over the same reused array, which the next DequeueData overwrites. A handler that keeps the sequence after Handle returns is no worse off than today. This is the one difference a handler implementation could observe, so it belongs in the task statement.

I keep the sleep on the partial-batch path. With 3 items queued and a batch of 10, DequeueData returns 3, Handle gets Take(3), and the loop sleeps 1 ms exactly as now. With exactly 1000 queued and a batch of 1000, the full batch is handled with no sleep. The next DequeueData returns 0, and Wait does the blocking. The comment that promised a 1 ms yield between every batch has to say what the code now does.

A test should cover several things. UnhandledCount should equal the number of queued items once producers are quiet, and it should never go negative while the consumer drains. TryEnqueue should return false at exactly maxUnhandle. An overflow should report the backlog and leave the replacement queue's count at zero. Handle should receive the array for a full batch and exactly count items for a partial one.

@@ -29,10 +29,44 @@
         internal bool IsRunning { get; private set; }
 
         /// <summary>
+        /// A ConcurrentQueue that keeps its own item count. ConcurrentQueue.Count has to take a
+        /// snapshot across the queue's segments, which is too costly for TryEnqueue and DequeueData
+        /// to call on every message; this count is a single field read. It is raised before an item
+        /// goes in and lowered after one comes out, so it never falls below the real number of items
+        /// and at most overstates it by enqueues still in flight. Because the count lives on the
+        /// instance, replacing the queue drops the count together with its items.
+        /// </summary>
+        private sealed class CountedQueue
+        {
+            private readonly ConcurrentQueue<T1> items = new ConcurrentQueue<T1>();
+            private int count;
+
+            internal int Count => Volatile.Read(ref count);
+
+            internal bool IsEmpty => items.IsEmpty;
+
+            internal void Enqueue(T1 item)
+            {
+                Interlocked.Increment(ref count);
+                items.Enqueue(item);
+            }
+
+            internal bool TryDequeue(out T1 item)
+            {
+                if (!items.TryDequeue(out item))
+                {
+                    return false;
+                }
+                Interlocked.Decrement(ref count);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Not readonly because DequeueData replaces it with a new empty queue when the backlog
-        /// exceeds maxUnhandle, which drops every item left in it.
-        /// </summary>
-        private ConcurrentQueue<T1> unhandledQueue = new ConcurrentQueue<T1>();
+        /// exceeds maxUnhandle, which drops every item left in it together with its count.
+        /// </summary>
+        private CountedQueue unhandledQueue = new CountedQueue();
         private readonly int maxUnhandle;
         /// <summary>
         /// Reused buffer of batchCount slots. Handle is given Take(count) over this same array, and
@@ -85,6 +119,10 @@
             IsRunning = true;
         }
 
+        /// <summary>
+        /// A stored count, not a walk of the queue; it may briefly include items still being
+        /// enqueued.
+        /// </summary>
         public int UnhandledCount => unhandledQueue.Count;
 
         /// <summary>
@@ -171,9 +209,19 @@
                         Wait();
                         continue;
                     };
-                    this.dataHandler.Handle(toHandles.Take(count));
-                    // Yields 1 ms between batches even while items remain.
-                    Thread.Sleep(1);
+                    // A full batch is handed over as the array itself, which skips the Take
+                    // iterator; a partial batch still goes through Take(count).
+                    if (count == toHandles.Length)
+                    {
+                        this.dataHandler.Handle(toHandles);
+                    }
+                    else
+                    {
+                        this.dataHandler.Handle(toHandles.Take(count));
+                        // Yields 1 ms after a partial batch so more items can gather; after a full
+                        // batch the backlog is drained straight away.
+                        Thread.Sleep(1);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -250,10 +298,12 @@
                 // Example: with maxUnhandle 1000 and 1500 items still queued after a full batch,
                 // the queue is replaced and 1500 is reported, while the current batch is still
                 // handled. int.MaxValue turns the check off.
-                if (!unhandledQueue.IsEmpty && unhandledQueue.Count > maxUnhandle)
-                {
-                    var droppedCount = unhandledQueue.Count;
-                    unhandledQueue = new ConcurrentQueue<T1>();
+                // The backlog is read once; it is a stored count, so no IsEmpty guard is needed.
+                var backlog = unhandledQueue.Count;
+                if (backlog > maxUnhandle)
+                {
+                    var droppedCount = backlog;
+                    unhandledQueue = new CountedQueue();
                     try
                     {
                         dataHandler.HandleOverFlow($"unhandled data is overflow(丢弃挤压数据):{droppedCount}");
